Befriending her changes nothing in how she talks. Once the gift is accepted, the give button goes away and the friend panel thanks the player, but the idle chat in her room still picks from the same few lines she uses with a stranger, so the reward feels hollow. She should have her own set of friend lines, used whenever the server says the player has her, and she should open with a thank-you when that first becomes known. Players who have not befriended her should keep today's lines, odds and timing.

I start with what the chat does today. The coroutine draws Random_Chat with Range(1, 10), waits between 7 and 17 seconds, and then lets the next draw happen. Update compares Random_Chat with each number from 1 to 10 in a run of separate ifs and writes the matching sentence into Character_Chat_Text. Nothing in that run asks whether the player has befriended her, so the number alone decides what she says.

The friendship itself is known elsewhere in the class. After the server read, the code compares Have_Character with "Have". On a match it hides Give_Her_Button and sets Character_BeFriend_Text to the thank-you sentence; on anything else it shows the button. That is the one place where the answer reaches the screen, and the chat is simply not told about it. This is the cause of the gap, so that is where I want the chat to learn of it.

The if chain is also the reason the feature is awkward to add as things stand. A second voice would mean either a second chain of ten comparisons or a friendship test inside every branch, and the upper bound in Range would have to be kept in step by hand. I prefer to hold the sentences in two arrays and let Update look up the current one. Random_Chat keeps its meaning as a number counted from 1, so the array index is Random_Chat - 1.

For the list before the gift I carry the sentences over word for word, including the greeting that stands at both 1 and 2. It looks like a slip, but it makes the greeting twice as likely as any other sentence, and the request is that non-friends notice nothing. Nine entries give Range(1, 9 + 1), which is the same draw from 1 through 9 as now.

Number 10 needs a word. The present chain has a branch for it, with the same text as 9, yet Range(1, 10) never returns 10 because the int version excludes its upper bound. I leave it out of the list. If some other script were to write 10 into the public field, the text would now stay as it was instead of showing the ninth sentence. I consider that acceptable, since the class never produces the value.

Which list is active lives in one private reference, Cur_Chat_Lines, which begins as the stranger list. I considered having Update test Have_Character directly each frame. That string is the raw answer, and there is a one-second wait just before the answer is applied to the button and panel, so her speech could change ahead of the rest of the room. Switching inside the two existing branches keeps the button, the panel text and the chat in agreement.

The switch goes through a small method, Set_Chat_Lines, that acts only when the list really changes. Check_Material can run again while the room is open, and a refresh that confirms what is already known should not cut her off mid-sentence. Comparing the array references is enough, because there are only ever the two static arrays to choose between.

When the list does change, Random_Chat goes back to 1. This does two jobs. The first friend sentence is the thank-you, so it is what appears when the friendship becomes known. It also keeps the number valid: the friend list has eight entries, while a stranger draw can be 9. Without the reset, a 9 would point past the end of the shorter list and the old stranger sentence would linger until the next draw.

Two examples show the difference. Take an answer of "Have" with Random_Chat at 6. Today she goes on apologising for her little dirty bedroom, straight after thanking the player in the panel. With the new code the list switches, Random_Chat becomes 1, and the next Update writes the thank-you as a friend. A later draw of 3 gives the question about her hair band, where today it gives "You Need Something ?" and the rest of that sentence.

Now take an empty answer with Random_Chat at 6 and the stranger list already active. Today the button is shown and the bedroom apology stays. With the new code the button is shown, Set_Chat_Lines finds the same reference and does nothing, and entry 5 of the stranger array is that same apology. The player without her sees no change at all.

The reverse switch matters too. If she is known as a friend and a later read returns something other than "Have", the button comes back today. The chat then returns to the stranger list as well, starting from its greeting. I do not want a special rule that remembers the friendship through a bad read, because the chat would then contradict the button beside it.

There is a limit to the thank-you that I accept. A wait already in progress is not restarted, so the sentence stays only for the remainder of that wait, which may be short. Restarting the rotation would mean tracking and stopping the coroutine, which changes timing that the request wants left alone. On a first visit she may also speak a stranger sentence until the read is applied; after that the instance keeps the friend list until a later read returns something other than "Have".

Some surrounding comments stop being true and must follow. The draw is no longer described by 1 through 9, Update now reads from a list, and the remark that leaving the room freezes the last sentence needs an exception, since a read still running can switch the list afterwards. The inn system script calls Go_To_Room, void_Chat_Active and Check_Material, and none of them changes its name or parameters, so it needs no attention. The number guard in Update also keeps today's behaviour for values such as 0, which leave the text alone.

A test should pin down the stranger side first: each number from 1 through 9 yields exactly today's sentence. Then it should check that applying "Have" moves the chat to the first friend sentence even when the number was 9, that applying it a second time leaves the number untouched, and that a different answer brings back the stranger greeting. Draws while she is a friend should stay within 1 through 8.

@@ -33,11 +33,40 @@
     //(5) Chatting
     public Text Character_Chat_Text;
     /// <summary>
-    /// Random_Chat picks the line that Update shows. bool_Random lets Update start a new chat
-    /// coroutine only when no coroutine is waiting, and Chat_Active enables the rotation as a
-    /// whole.
+    /// Random_Chat is the number, counted from 1, of the line in Cur_Chat_Lines that Update shows.
+    /// bool_Random lets Update start a new chat coroutine only when no coroutine is waiting, and
+    /// Chat_Active enables the rotation as a whole.
     /// </summary>
     public int Random_Chat = 1; public bool Chat_Active , bool_Random = true;
+
+    /// <summary>
+    /// Her lines before and after she is befriended. The first line of each list is its greeting.
+    /// The stranger greeting is listed twice, so it is drawn twice as often as the other lines.
+    /// </summary>
+    static readonly string[] Chat_Lines_Stranger =
+    {
+        "Hello, May i help you ?",
+        "Hello, May i help you ?",
+        "You Need Something ? if you need just let me know i think i can help you.",
+        "I have a goodday today, how about you ?",
+        "Work, Work, Work, Tee-hee. hee.",
+        "Sorry my bedroom's little dirty, i don't have time for tidy it.",
+        "Shizukana the little white rabbit ? why often everyone said that to me.",
+        "Chocolate 's my favorite food.",
+        "Master, i have little time let's walk together."
+    };
+    static readonly string[] Chat_Lines_Friend =
+    {
+        "Thank you for your gifts, Master. I'm so happy to be your friend.",
+        "The flowers you gave me still smell so sweet.",
+        "Do i look good with my new hair band ?",
+        "You can come here anytime, we are friends now.",
+        "I tidied my bedroom today, because you visit me so often.",
+        "Let's share some chocolate, i saved half of it for you.",
+        "When my work is done, let's walk together again.",
+        "Tee-hee. hee. Today is a good day, because you are here."
+    };
+    string[] Cur_Chat_Lines = Chat_Lines_Stranger;
 
     //(6) Request - Need to giveit to her.
     public Button Give_Her_Button;
@@ -108,7 +137,7 @@
 
     /// <summary>
     /// Clearing Chat_Active stops Update from starting new chat coroutines. The text keeps the last
-    /// line shown.
+    /// line shown, unless a server read still running finds that her friendship has changed.
     /// </summary>
     public void Exit_Room()
     {
@@ -132,15 +161,28 @@
         Random_Chat = 1;
     }
     /// <summary>
+    /// Switches her to the given list and shows its greeting. Passing the list already in use
+    /// changes nothing, so a plain refresh does not interrupt the current line.
+    /// </summary>
+    void Set_Chat_Lines(string[] New_Chat_Lines)
+    {
+        if (Cur_Chat_Lines != New_Chat_Lines)
+        {
+            Cur_Chat_Lines = New_Chat_Lines;
+            // The lists differ in length, so the old number may not exist in the new list.
+            Random_Chat = 1;
+        }
+    }
+    /// <summary>
     /// bool_Random is cleared before the first yield, inside StartCoroutine itself, so Update
-    /// cannot start a second coroutine in the same frame. The line index is drawn from 1 through 9,
-    /// and the wait lasts 7 through 17 whole seconds, because both int ranges exclude their upper
-    /// bound.
+    /// cannot start a second coroutine in the same frame. The line number is drawn from 1 through
+    /// the length of the current list, and the wait lasts 7 through 17 whole seconds, because both
+    /// int ranges exclude their upper bound.
     /// </summary>
     IEnumerator numerator_Random_Chat()
     {
         bool_Random = false;
-        Random_Chat = UnityEngine.Random.Range(1, 10);
+        Random_Chat = UnityEngine.Random.Range(1, Cur_Chat_Lines.Length + 1);
         yield return new WaitForSeconds(UnityEngine.Random.Range(7, 18)); 
         bool_Random = true;
     }
@@ -240,15 +282,17 @@
         yield return new WaitForSeconds(1.0f);
 
         // The match is exact and case-sensitive. Anything else, including surrounding whitespace
-        // or an empty response, shows the give button.
+        // or an empty response, shows the give button and keeps her on the stranger lines.
         if (Have_Character == "Have")
         {
             Give_Her_Button.gameObject.SetActive(false);
             Character_BeFriend_Text.text = "We are friend now. Thanks for your gifts.";
+            Set_Chat_Lines(Chat_Lines_Friend);
         }
         if (Have_Character != "Have")
         {
             Give_Her_Button.gameObject.SetActive(true);
+            Set_Chat_Lines(Chat_Lines_Stranger);
         }
 
         Text_Cur_Material_1.text = Cur_Material_1.ToString();
@@ -354,8 +398,8 @@
     }
 
     /// <summary>
-    /// Runs every frame and rewrites the chat text from Random_Chat even when the value has not
-    /// changed.
+    /// Runs every frame and rewrites the chat text with line Random_Chat of the current list, even
+    /// when neither has changed.
     /// </summary>
     void Update()
     {
@@ -364,45 +408,10 @@
         {
             StartCoroutine(numerator_Random_Chat());
         }
-        if (Random_Chat == 1)
-        {
-            Character_Chat_Text.text = "Hello, May i help you ?";
-        }
-        if (Random_Chat == 2)
-        {
-            Character_Chat_Text.text = "Hello, May i help you ?";
-        }
-        if (Random_Chat == 3)
-        {
-            Character_Chat_Text.text = "You Need Something ? if you need just let me know i think i can help you.";
-        }
-        if (Random_Chat == 4)
-        {
-            Character_Chat_Text.text = "I have a goodday today, how about you ?";
-        }
-        if (Random_Chat == 5)
-        {
-            Character_Chat_Text.text = "Work, Work, Work, Tee-hee. hee.";
-        }
-        if (Random_Chat == 6)
-        {
-            Character_Chat_Text.text = "Sorry my bedroom's little dirty, i don't have time for tidy it.";
-        }
-        if (Random_Chat == 7)
-        {
-            Character_Chat_Text.text = "Shizukana the little white rabbit ? why often everyone said that to me.";
-        }
-        if (Random_Chat == 8)
-        {
-            Character_Chat_Text.text = "Chocolate 's my favorite food.";
-        }
-        if (Random_Chat == 9)
-        {
-            Character_Chat_Text.text = "Master, i have little time let's walk together.";
-        }
-        if (Random_Chat == 10)
-        {
-            Character_Chat_Text.text = "Master, i have little time let's walk together.";
+        // A number outside the current list leaves the text as it is.
+        if (Random_Chat >= 1 && Random_Chat <= Cur_Chat_Lines.Length)
+        {
+            Character_Chat_Text.text = Cur_Chat_Lines[Random_Chat - 1];
         }
     }
 }
